The scene builders in Arena, Canvas and Menu keep spelling the same thing twice: make a child holding one component, then immediately ask that child for the very component that was just named. Lines like the sound manager's audio sources, the virtual camera priorities and the upgrade row buttons end up long and hard to scan, and the type appears twice, so the two can drift apart. I want those builders to state each such child once, by name and component, with identical objects, components, child order and wiring. Callers of the existing builder must keep working unchanged.

Obj is the building block of the whole level: it creates a named GameObject, optionally parents it with SetParent(parent.transform, false), and adds the listed component types in array order. It returns the GameObject, and that is right for most uses, because many children are wanted as objects: they get tags, positions or their own children.

A large group of calls wants something else. They create a child with exactly one component and take that component back straight away. In Arena, the sound manager's effectSound, effectSound2 and music fields each get Obj("…", sound, typeof(AudioSource)).GetComponent<AudioSource>(). Each of the seven virtual cameras has its m_Priority set the same way, and the camera collider has enabled set to false the same way. In Menu, the maps panel, its scrollbar and each upgrade row's Sub, Amount and Add use the pattern. In Canvas, it appears for btnJump's Button, the pause panel's "Buttons" Image and the game-over "Message" text. Every one of these names the component type twice. They are the longest lines in those builders, and nothing ties the typeof to the GetComponent, so changing one and forgetting the other compiles but yields null.

The fix that fits the file is a second, generic form of Obj that takes the component as a type argument and returns that component. It sits next to the existing Obj and is defined entirely through it: Obj(name, parent, typeof(T)).GetComponent<T>(). Because it calls the same builder, the object is made, parented and given its single component exactly as before, so object names, hierarchy, component order and the returned instance are all unchanged. I constrain T to Component, which matches what GetComponent hands back.

I considered a small extension method on GameObject, or a helper that returns both the object and the component. The extension method still needs the typeof inside Obj, so the type would still be written twice. The pair form suits a case where both are needed, and in that case the current code already keeps a local for the object. The generic overload removes the duplication exactly where it occurs and leaves every other Obj call alone.

Overload resolution needs a check, because Obj is public and used widely. The existing signature is (string, GameObject, params Type[]). The new one is generic and has only the two fixed parameters. T cannot be inferred from a name and a parent, so a call like Obj("D", root), or Obj("Volume", null, typeof(Slider), typeof(SoundSlider)) from the tests, never binds to the generic form. It only applies when T is written explicitly. Nothing that compiles today changes meaning.

Evaluation order matters in Menu, because the upgrade rows create Sub, then Amount, then Add as children of the row, in that order, with Amount and Add made inside the Set arguments. Rewriting those arguments as Obj<TextMeshProUGUI>("Amount", row) and Obj<Button>("Add", row) keeps them in the same argument positions, so they are still evaluated in the same order and the row's children keep their sequence. The same holds for the scrollbar inside ManagerPanelMaps' Set chain and for the "Buttons" Image created inside PanelPause's Set. Set is still called on the component the chain began with, because the generic form returns the same ManagerPanelMaps instance that GetComponent returned.

Two examples. Today, "Effect Sound" under the SoundManager object is a GameObject with one AudioSource, and GetComponent<AudioSource>() returns that source into manager.effectSound. With Obj<AudioSource>("Effect Sound", sound), the same child is made the same way and the same AudioSource lands in the field. For the cameras, "CM vcam1" currently gets a CinemachineVirtualCamera whose m_Priority becomes 10, and "CM vcam1 Noise" gets 5. Obj<CinemachineVirtualCamera>(n, cameras).m_Priority = n == "CM vcam1" ? 10 : 5 sets the same components to the same values. The later Find("CM vcam1 Group").GetComponent<CinemachineVirtualCameraBase>() still finds those children, because names and parents have not changed.

No comment in these builders describes the double lookup, so none of them becomes wrong. The new overload gets its own summary saying that it is Obj with typeof(T) alone, returning the component. I keep the change to Arena, Canvas and Menu. The enemy prefab and the blood panel use Obj only for objects, so they have nothing to convert. Tests should pin down that the sound manager's three fields hold the AudioSources on "Effect Sound", "Effect Sound 2" and "Music", that only "CM vcam1" has priority 10, and that an upgrade row's children still come in the order Sub, Amount, Add, with Sub non-interactable.

@@ -31,6 +31,13 @@
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
+
+    /// <summary>
+    /// Obj with typeof(T) as its only component, returning that component rather than the object,
+    /// for the children that are wanted only for the component they hold.
+    /// </summary>
+    public static T Obj<T>(string name, GameObject parent) where T : Component
+        => Obj(name, parent, typeof(T)).GetComponent<T>();
 
     /// <summary>The player's spell states, in the order of the spell buttons.</summary>
     public static readonly string[] SpellStates = { "Weapon_Spell", "Spell2", "Spell3" };
@@ -157,9 +164,9 @@
         var sound = Obj("SoundManager", null, typeof(SoundHelper), typeof(SoundManager));
         var manager = sound.GetComponent<SoundManager>();
         manager.sorcesCount = 4;
-        manager.effectSound = Obj("Effect Sound", sound, typeof(AudioSource)).GetComponent<AudioSource>();
-        manager.effectSound2 = Obj("Effect Sound 2", sound, typeof(AudioSource)).GetComponent<AudioSource>();
-        manager.music = Obj("Music", sound, typeof(AudioSource)).GetComponent<AudioSource>();
+        manager.effectSound = Obj<AudioSource>("Effect Sound", sound);
+        manager.effectSound2 = Obj<AudioSource>("Effect Sound 2", sound);
+        manager.music = Obj<AudioSource>("Music", sound);
         sound.GetComponent<SoundHelper>().EnemyScream = new[] { AudioClip.Create("Scream", 0.5f) };
 
         var cam = Obj("Main Camera", null, typeof(Camera), typeof(CinemachineBrain));
@@ -169,12 +176,12 @@
         // Cinemachine makes the enabled virtual camera with the highest priority live, so "CM
         // vcam1" (priority 10) leads at start and the other six (priority 5) wait.
         foreach (var n in new[] { "CM vcam1", "CM vcam1 Noise", "CM vcam1 Group", "CM vcam1 Group Noise", "CM vcam2 Near Cinematic", "CM vcam2 Noise", "CM vcam2 Near Weapon" })
-            Obj(n, cameras, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>().m_Priority = n == "CM vcam1" ? 10 : 5;
+            Obj<CinemachineVirtualCamera>(n, cameras).m_Priority = n == "CM vcam1" ? 10 : 5;
         cameras.transform.Find("CM vcam1").gameObject.AddComponent<CinemachineConfiner>();
         cameras.GetComponent<CamerasController>()
             .Set("m_Vcam1Group", cameras.transform.Find("CM vcam1 Group").GetComponent<CinemachineVirtualCameraBase>())
             .Set("m_Vcam1GroupNoise", cameras.transform.Find("CM vcam1 Group Noise").GetComponent<CinemachineVirtualCameraBase>());
-        Obj("Cam Collider", null, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false;
+        Obj<BoxCollider2D>("Cam Collider", null).enabled = false;
         var render = Obj("Finishing Render", null);
         Obj("Camera", render, typeof(Camera));
 
@@ -247,9 +254,9 @@
             Obj("Rows", page);
         }
         Obj("Padding", pages);
-        Obj("Maps", canvas, typeof(ManagerPanelMaps)).GetComponent<ManagerPanelMaps>().Set("btn", button.transform)
+        Obj<ManagerPanelMaps>("Maps", canvas).Set("btn", button.transform)
             .Set("rowBtns", Host.Prefab("Row").transform).Set("btnEmpty", Host.Prefab("Empty Button").transform)
-            .Set("horizontalGroup", pages.transform).Set("scrollbar", Obj("Scrollbar", canvas, typeof(Scrollbar)).GetComponent<Scrollbar>());
+            .Set("horizontalGroup", pages.transform).Set("scrollbar", Obj<Scrollbar>("Scrollbar", canvas));
 
         var upgrades = Obj("Upgrades", canvas, typeof(UpgradeSystem));
         // There is one upgrade row per Property value. Its Sub button starts non-interactable, and
@@ -257,11 +264,11 @@
         foreach (Property p in Enum.GetValues(typeof(Property)))
         {
             var row = Obj(p.ToString(), upgrades);
-            var sub = Obj("Sub", row, typeof(Button)).GetComponent<Button>();
+            var sub = Obj<Button>("Sub", row);
             sub.interactable = false;
             row.AddComponent<UpgradableProperty>().Set("property", p).Set("step", p == Property.HealthPoint ? 10f : 0.1f)
-                .Set("txtAmount", Obj("Amount", row, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
-                .Set("btnAdd", Obj("Add", row, typeof(Button)).GetComponent<Button>()).Set("btnSub", sub);
+                .Set("txtAmount", Obj<TextMeshProUGUI>("Amount", row))
+                .Set("btnAdd", Obj<Button>("Add", row)).Set("btnSub", sub);
         }
     }
 
@@ -284,7 +291,7 @@
         // Autoplay finds this button by the name "btnAttack" and invokes its onClick.
         var attack = Obj("btnAttack", hud, typeof(Button));
         attack.GetComponent<Button>().onClick.AddListener(player.Attack);
-        Obj("btnJump", hud, typeof(Button)).GetComponent<Button>().onClick.AddListener(player.GetComponent<PlayerInput>().Jumping);
+        Obj<Button>("btnJump", hud).onClick.AddListener(player.GetComponent<PlayerInput>().Jumping);
         string[] buttons = { "Btn_Weapon_Spell", "Btn_Spell1", "Btn_Spell2" };
         for (int i = 0; i < 3; i++)
         {
@@ -307,12 +314,12 @@
         // Of the panels, only pause and endless-over start inactive; level-completed and game-over
         // are left active.
         var pause = Obj("Panel Pause", canvas, typeof(Image));
-        pause.AddComponent<PanelPause>().Set("holderButtons", Obj("Buttons", pause, typeof(Image)).GetComponent<Image>())
+        pause.AddComponent<PanelPause>().Set("holderButtons", Obj<Image>("Buttons", pause))
             .Set("joystick", joystick).Set("btnAttack", attack);
         pause.SetActive(false);
         var completed = Obj("Panel Level Completed", canvas);
         var gameOver = Obj("Panel Game Over", canvas);
-        gameOver.AddComponent<PanelGameOver>().Set("txtGameOverMessage", Obj("Message", gameOver, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+        gameOver.AddComponent<PanelGameOver>().Set("txtGameOverMessage", Obj<TextMeshProUGUI>("Message", gameOver));
         var endless = Obj("Panel Endless Over", canvas);
         endless.SetActive(false);
         // UI is handed every panel, plus a new blood colour prefab from BloodColorPanel.
